Appending a string, prepending a string and growing the character buffer each move a contiguous run of characters with a hand-written index loop, and prepending is only correct because its loop runs backwards. Please simplify this block copying so it is easier to read and harder to break, with identical results for callers.

Three places move an unbroken run of characters one slot at a time. Add(string) writes Item[i] while bumping indexOfNextCharacter on every pass, Prepend shifts the existing text right and then writes the new text at the front, and ResizeTo walks the whole old array into newBuffer. None of these loops transforms anything, so the reader has to check index arithmetic to learn that each is a plain copy. The shift in Prepend is the fragile one: turning its direction round would silently corrupt text.

The standard library already covers all three. String.CopyTo writes a string straight into a char array without a temporary array, which suits a class meant to avoid garbage, and Array.Copy handles array to array. Array.Copy is also defined to behave correctly when source and destination overlap in the same array, so the direction no longer matters in Prepend. A private helper wrapping the loops would remove some repetition, but it would still leave us maintaining copy code of our own.

Take a buffer holding "abcd" and Prepend("xy"). Today d, c, b and a move in that order to slots 5, 4, 3 and 2, the count becomes 6, and x and y fill slots 0 and 1, giving "xyabcd". With the block copy, four characters go from slot 0 to slot 2, the count becomes 6, and the result is again "xyabcd". The shift has to use the old count, so the count must be advanced only afterwards. Add("ef") on "abcd" gives "abcdef" and a count of 6 either way.

An empty string copies zero characters and leaves the count alone, as now. ResizeTo should keep copying the full old length, since ZenmevelCharacterDoubleBuffer reads the internal array directly and I don't want its contents to differ after growth. Tests should pin prepending a string shorter than the existing text, prepending to an empty buffer, empty arguments to both methods, and an append and a prepend that each force a resize.

@@ -253,8 +253,8 @@
         if (this.indexOfNextCharacter + itemLength >= this.buffer.Length)
             this.ResizeForAdditionalLength(itemLength);
 
-        for (int i = 0; i < itemLength; i++)
-            this.buffer[this.indexOfNextCharacter++] = Item[i];
+        Item.CopyTo(0, this.buffer, this.indexOfNextCharacter, itemLength);
+        this.indexOfNextCharacter += itemLength;
 
         return this;
     }
@@ -285,15 +285,11 @@
         if (this.indexOfNextCharacter + itemLength >= this.buffer.Length)
             this.ResizeForAdditionalLength(itemLength);
 
-        // Shifts from the end backwards so that no character is overwritten before it has been
-        // moved.
-        for (int i = this.indexOfNextCharacter - 1; i >= 0; i--)
-            this.buffer[i + itemLength] = this.buffer[i];
-
-        this.indexOfNextCharacter = this.indexOfNextCharacter + itemLength;
-
-        for (int i = 0; i < itemLength; i++)
-            this.buffer[i] = Item[i];
+        // Array.Copy is safe for overlapping ranges of the same array, so no character is
+        // overwritten before it has been moved.
+        Array.Copy(this.buffer, 0, this.buffer, itemLength, this.indexOfNextCharacter);
+        Item.CopyTo(0, this.buffer, 0, itemLength);
+        this.indexOfNextCharacter += itemLength;
     }
 
     /// <summary>
@@ -325,8 +321,7 @@
         char[] newBuffer = new char[NewSize];
 
         // Copies every slot, including unused ones beyond indexOfNextCharacter.
-        for (int i = 0; i < this.buffer.Length; i++)
-            newBuffer[i] = this.buffer[i];
+        Array.Copy(this.buffer, newBuffer, this.buffer.Length);
 
         this.buffer = newBuffer;
     }
